PageMeter always writes the full values payload. The record format already allows a header-only record with a negative flags word, and Deserialize handles it, but nothing can produce one. Callers need an opt-in way to write a header-only record when the values are not needed.

Serialize writes a length placeholder, a version of 0, a flags word of 0, then values.Serialize, and back-patches the length. Deserialize already has a meaning for the flags word. When flags is negative, the `flags >= 0 &&` condition skips values.Deserialize, seeks to start + length and returns 0. So the reader accepts a record that carries only its header and keeps whatever buffer the instance already holds. The writer can never produce that record because it hard-codes the second WriteInt16 to 0. That half of the format is unreachable from this class.

I want a per-instance boolean, off by default, that makes Serialize write -1 as the flags and skip values.Serialize. I am not adding a separate serialize overload, and I am not tying the choice to Source being Off. An overload would duplicate the marker and back-patch sequence. Tying it to Source would change what existing callers write without asking. The SpectrumCore owner probably calls meter.Serialize(writer) as it does today, so with the option left false its bytes stay the same. The version stays 0, so older readers of this record still accept the output.

CopyTo now copies the new flag alongside Source, so a Duplicate writes the same way as the original. Its comment needs to say so. I also have to correct the Serialize comment, which says both header words are always 0. A record written with the option set has a length that covers only the length slot and the two Int16 words. That is probably 8 if the marker counts from the start of the slot, which is what the seek to start + length in Deserialize implies. Reading it back must still return 0, leave the target's Values untouched and end exactly at start + length.

For example, with OmitValues false the record is the length, 0, 0 and the buffer payload, as today. With OmitValues true it is the length, 0 and -1. Deserialize reads version 0, sees flags -1, skips the payload and returns 0. A test should round-trip both cases, then read a following record to confirm the position.

@@ -18,14 +18,21 @@
         public void Initialize(PageMeter.SourceKind kind, QuantizedBuffer.QuantizationSettings settings, int count) { source = kind; values = new QuantizedBuffer(settings, count); }
 
         /// <summary>
-        /// Values is duplicated, so the target does not share the buffer. Source is copied as a
-        /// value.
+        /// Values is duplicated, so the target does not share the buffer. Source and OmitValues are
+        /// copied as values.
         /// </summary>
-        public void CopyTo(PageMeter target) { target.Source = source; target.Values = values.Duplicate(); }
+        public void CopyTo(PageMeter target) { target.Source = source; target.Values = values.Duplicate(); target.OmitValues = omitValues; }
         public PageMeter Duplicate() { PageMeter z = new PageMeter(); CopyTo(z); return z; }
 
         public PageMeter.SourceKind Source { get { return source; } set { source = value; } } PageMeter.SourceKind source;
         public QuantizedBuffer Values { get { return values; } set { values = value; } } QuantizedBuffer values;
+
+        /// <summary>
+        /// When true, Serialize writes a negative flags word and leaves out the values payload, so
+        /// the record carries only its header. Deserialize skips the payload of such a record and
+        /// keeps the values it already holds. Defaults to false.
+        /// </summary>
+        public bool OmitValues { get { return omitValues; } set { omitValues = value; } } bool omitValues;
 
         public enum SourceKind { Off, On }
 
@@ -33,11 +40,12 @@
         {
             OffsetMarker marker = new OffsetMarker(writer);
             marker.WritePlaceholder();
-            // Version, then flags. Both are written as 0, which is the only version Deserialize
-            // accepts, and it keeps the payload read.
+            // Version, then flags. The version is always 0, the only version Deserialize accepts.
+            // Flags is 0 to keep the payload, or -1 when OmitValues is set, which Deserialize
+            // takes as a record without a values payload.
             writer.WriteInt16(0);
-            writer.WriteInt16(0);
-            values.Serialize(writer);
+            writer.WriteInt16(omitValues ? (short)-1 : (short)0);
+            if (!omitValues) { values.Serialize(writer); }
             marker.BackPatch();
         }
 
